When a player guards the Stone Golem's strike correctly but still gets knocked out, the defeat message tells them to press Guard just before the red ring fills, which is exactly what they did. That reads as if the game didn't register the guard. A guarded defeat should say the strike broke through the guard and give advice that actually helps, such as leaving the ring when health is low. Every other defeat message must read exactly as it does today.

DefeatExplanation first drops defeats that no boss hit explains: no label, a "dodged" outcome, or a hit that is negative or more than RecentSeconds old. Every other defeat gets one fixed text. It says the Golem's label knocked you out, that nothing was lost, then GuardHint, then the tip about hitting the Golem after its Stomp. The outcome is read only to reject dodges. A "guarded" killing blow and a plain "hit" therefore produce the same words. The "hit" case fits those words. The "guarded" case does not, because Hit() has just told that player "Guarded!" and the defeat line then coaches them to guard.

One fix would be to drop GuardHint from the defeat text altogether. That throws away good advice for the common case, where the player simply stood in the ring. Another would be to add the outcome to the caller's message. The caller only passes strings through, though, and this class exists to own that wording. So I keep the choice in BossText and make two parts of the sentence depend on the outcome. The opening sentence names the cause. The tip says what to try next time. The reassurance and the closing Stomp tip stay the same for every outcome.

To do this I pull the reassurance sentence and the Stomp tip into private constants so they exist once. I also add a private hint for guarded defeats. GuardHint stays public and unchanged, because other code may use it, and the HUD probably shows it elsewhere. Two small private helpers at the end of the class choose the opening sentence and the tip. DefeatExplanation then builds the cause, the reassurance, the advice and the Stomp tip in that order. I also fix the comment above its return, which claims the text always ends with GuardHint. That will no longer be true for guarded defeats.

Take label "Stomp", outcome "guarded" and secondsSinceHit 2.0. Today the result starts "The Stone Golem's Stomp knocked you out." and carries "Tip: press X (Guard) just before the red ring fills, or run out of the ring." After the change it starts "The Stone Golem's Stomp broke through your guard and knocked you out." and carries "Tip: Guard only softens a hit. When your health is low, run out of the red ring instead." Both versions still contain the reassurance and end with "After its big Stomp the Golem is dizzy: hit it then!"

With outcome "hit", or any other non-dodge value including null, the string must match today's character for character. The caller in Main.Entities only takes the returned line, and I don't want to change what ordinary defeats show. The early-return guard is untouched, so a dodge, an empty label, or a secondsSinceHit of 9.0 (above the 8.0 window) still gives null. Comparing outcome with == is safe when outcome is null.

A test should pin down three things. The "hit" output must equal the old concatenation exactly, spaces included. The "guarded" output must contain the break-through wording and the run-out tip, and must not contain GuardHint. Both must still end with the Stomp tip. The null cases around the guard should stay covered: "dodged", an empty label, and -0.1 and 8.1 seconds.

@@ -10,6 +10,14 @@
     private const double RecentSeconds = 8.0;
 
     public const string GuardHint = "Tip: press X (Guard) just before the red ring fills, or run out of the ring.";
+
+    /// <summary>Advice for a defeat that came through a successful guard: pressing Guard again
+    /// would not have helped, so point at the ring instead.</summary>
+    private const string GuardedHint = "Tip: Guard only softens a hit. When your health is low, run out of the red ring instead.";
+
+    private const string SafeLine = "You didn't lose anything. You are safe in the village with full health, and the Golem heals when you leave. ";
+
+    private const string DizzyTip = " After its big Stomp the Golem is dizzy: hit it then!";
 
     /// <summary>The attack-start callout: what's coming and what to do about it, with a bigger
     /// warning for the heavy attack.</summary>
@@ -38,15 +46,23 @@
         // A dodge means the strike did not land, and a negative elapsed time is treated as no hit.
         if (string.IsNullOrEmpty(label) || outcome == "dodged" || secondsSinceHit < 0.0 || secondsSinceHit > RecentSeconds)
             return null;
-        // The explanation always ends with GuardHint and the tip about hitting the Golem after its
-        // Stomp.
-        return "The Stone Golem's " + label + " knocked you out. " +
-            "You didn't lose anything. You are safe in the village with full health, and the Golem heals when you leave. " +
-            GuardHint + " After its big Stomp the Golem is dizzy: hit it then!";
+        // The explanation always ends with advice that fits how the strike landed, then the tip
+        // about hitting the Golem after its Stomp.
+        return DefeatCause(label, outcome) + SafeLine + DefeatAdvice(outcome) + DizzyTip;
     }
 
     /// <summary>The boss-defeated toast.</summary>
     public static string Defeated(int bonusGold) => bonusGold <= 0
         ? "Stone Golem defeated! Well done, team!"
         : $"Stone Golem defeated! Bonus reward: +{bonusGold} gold";
+
+    /// <summary>The opening sentence of a defeat: which strike did it and, when the player
+    /// guarded, that the strike broke through anyway.</summary>
+    private static string DefeatCause(string label, string outcome) => outcome == "guarded"
+        ? "The Stone Golem's " + label + " broke through your guard and knocked you out. "
+        : "The Stone Golem's " + label + " knocked you out. ";
+
+    /// <summary>What to try next time.  Telling a player who already guarded to press Guard is no
+    /// help, so a guarded defeat gets the run-out advice instead of GuardHint.</summary>
+    private static string DefeatAdvice(string outcome) => outcome == "guarded" ? GuardedHint : GuardHint;
 }
